The armor tooltip test compares the four example hits with fixed text at 40 armor only. None of those hits reaches the 75% limit on what armor can block, and nothing ties the promised numbers to the damage a player really takes. The test should also cover heavier armor, including the limit, and confirm each line against a real hit, so the tooltip cannot mislead players.

The tooltip test sets up the inventory, updates it for a player and compares the whole text with a literal. The shares in that literal run from 71% blocked for a 20 damage hit down to 20% for a 200 damage hit. All of them stay under 75%, the most that percent armor is meant to block. A tooltip that forgot the limit would print exactly the same four lines at this armor, so the present check cannot tell the two apart. The literal also says nothing about whether a struck player loses the amount it shows.

I want the expected damage to come from the game call, not from a second copy of the armor formula in the test. A local function therefore sets the player's armor, refreshes the inventory and reads the lines back. For each line it strikes a fresh player of the same armor with the hit that line names, through RPC_Damage, then compares what is left in the hit with the number shown. More literals for more armor values would be shorter, but they would only pin the wording again and could drift from the damage code unnoticed. A fresh player per hit keeps earlier damage from influencing the next one.

Three armor values do the work. At 4000 every line has to end in "(75% blocked)", so the 20 damage line must show 5, while a tooltip without the limit would show next to nothing taken and about 100% blocked. At 80 the smallest hit has to be at the limit while the largest has to stay off it, which catches a tooltip that applies the limit to all lines or to none. At 40 the literal already fixes the text, and the new comparison adds that a 20 damage hit really leaves about 6 and a 200 damage hit about 160. That call comes last, so the hover check that follows starts from the same armor as it does today.

Rounding needs some care. At the limit a 50 damage hit leaves 12.5, which may be printed as 12 or 13 depending on how the tooltip rounds. I do not want to settle that here, so the comparison allows 0.51: enough for either rounding, yet too little for a number that is off by a whole point. The function also requires four lines, because a loop over a shortened text would otherwise pass too easily.

The existing literal, the two width checks and the disabled tooltip with PercentArmor off all stay as strict as they are. The comment above the test has to mention the new promise, since it describes what the test covers. One thing rests on code elsewhere: the damage and the tooltip probably share one calculation, in which case the comparison guards against the two being separated later.

@@ -39,7 +39,9 @@
         }
 
         // Job 2. The inventory's armor label gets the example hits, on the inventory's own tooltip prefab; showing it widens
-        // the 280 wide box to the 300 wide line plus 4. With PercentArmor off the tooltip is disabled.
+        // the 280 wide box to the 300 wide line plus 4. Each line shows, rounded, what a player of that armor really takes
+        // from such a hit: at 4000 armor all lines stop at the 75% cap, at 80 the smallest hit does and the largest does not.
+        // With PercentArmor off the tooltip is disabled.
         [Fact]
         public void ArmorTooltip()
         {
@@ -55,6 +57,29 @@
             Assert.True(tooltip.enabled);
             Assert.Equal("20 damage hit: you take <color=orange>6</color> (71% blocked)\n50 damage hit: you take <color=orange>25</color> (50% blocked)\n"
                 + "100 damage hit: you take <color=orange>67</color> (33% blocked)\n200 damage hit: you take <color=orange>160</color> (20% blocked)", tooltip.m_text);
+            string[] MatchedLines(float armor)
+            {
+                player.m_bodyArmor = armor;
+                inventory.UpdateCharacterStats(player);
+                string[] lines = tooltip.m_text.Split('\n');
+                Assert.Equal(4, lines.Length);
+                foreach (string line in lines)
+                {
+                    // "20 damage hit: you take ", "color=orange", "6", "/color", " (71% blocked)"
+                    string[] parts = line.Split('<', '>');
+                    HitData hit = Hit(float.Parse(parts[0].Split(' ')[0]));
+                    Player struck = Make<Player>();
+                    struck.m_bodyArmor = armor;
+                    struck.RPC_Damage(0L, hit);
+                    Assert.Equal(hit.GetTotalDamage(), float.Parse(parts[2]), 0.51f);
+                }
+                return lines;
+            }
+            Assert.All(MatchedLines(4000f), line => Assert.EndsWith("(75% blocked)", line));
+            string[] mixed = MatchedLines(80f);
+            Assert.EndsWith("(75% blocked)", mixed[0]);
+            Assert.DoesNotContain("(75% blocked)", mixed[3]);
+            MatchedLines(40f);
             GameObject shown = Hover(tooltip);
             Assert.Equal(304f, ((RectTransform)shown.transform.GetChild(0)).sizeDelta.x, 0.01f);
             Assert.Equal(304f, shown.GetComponentsInChildren<TMP_Text>(true).Single(text => text.name == "Text").rectTransform.sizeDelta.x, 0.01f);
